On a phone, the split between the two grid rows depends on what size the page had earlier. Once the page has been more than twice as high as it is wide, the proportions worked out for that tall size stay in force when it later becomes shorter or wider, for example after a rotation or in split screen. A page that starts at the same size gets the proportions declared in the markup instead. The row split should follow from the current size alone, so that identical sizes always look identical. The split on tall screens must stay as it is.

The row split is decided in OnSizeAllocated, and that method only ever acts in one direction. When height / width is above 2 it writes star weights into the first two row definitions of TheGrid. When the ratio is 2 or less it does nothing to the rows and goes straight to the base call. The first tall pass therefore overwrites the heights the grid started with, and no later pass puts them back. From then on the rows depend on the page's history and not only on its size.

Take a page laid out at width 400 and height 900. The ratio is 2.25, so the rows get 900 - 480 = 420 and 480 shares. Now let the same page shrink to 400 by 600, as split screen might do. The ratio is 1.5, the condition is false, and the weights stay 420 to 480, which divides the 600 units into 280 and 320. A page that opens at 400 by 600 never enters the branch and uses whatever the markup declares. The same size thus gives two layouts, unless the markup happens to hold that very proportion.

Rotation shows the same fault. At width 900 and height 400 the ratio is about 0.44, and the rows still carry 420 and 480, numbers derived from a width of 400 that no longer applies. Whether a rotation reaches this page as a resize or rebuilds it depends on how the Android activity is configured, which still has to be checked. Resizing is the case that matters here, and the method has to cope with it either way.

The remedy is to remember the heights that the markup gives and to apply them again whenever the page is not tall. I read both into readonly fields in the constructor. InitializeComponent has run by then, so the row definitions exist, and no size has been allocated, so nothing has overwritten them yet. GridLength is a value type, so the fields hold real copies that later assignments to the rows cannot alter.

Two other routes look tempting and I reject them. Clearing the Height property on each row would fall back to the library's default of one star, not to the value from the markup, so it would only be right by luck. Writing fixed fallback numbers into the method would duplicate the markup and drift from it the first time someone adjusts the page there. Applying the width rule at every ratio is no better: at 900 by 400 the upper weight would be 400 - 1080, which is negative, and GridLength refuses that.

Unset sizes need some care. Xamarin.Forms uses -1 for a width or height that is not known yet, and -1 / -1 gives a ratio of 1, which counts as not tall. Today such a pass leaves the rows alone. I want that to remain so, because a placeholder size says nothing about the screen, and the heights should not flip on account of it. The restoring branch therefore requires both width and height to be positive. The tall branch keeps its condition exactly, including the strict comparison: 400 by 800 has a ratio of exactly 2 and gets the markup heights.

With both branches writing the same pair of rows, I move the two assignments into a small private method that takes the upper and the lower height. That way neither branch can update one row and forget the other. Repeating the restore on every ordinary pass should cost next to nothing, since a bindable property ignores a value equal to the one it already holds. On a page that has never been tall, the restore writes back what is already there, so its appearance does not change.

Walking the examples through the new logic: 400 by 900 still gives 420 and 480. Going on to 400 by 600 or 900 by 400 puts back the two heights read at construction, just as a fresh page of that size has them. Returning to 400 by 900 gives 420 and 480 again. The app and the tests create the page with a parameterless constructor, and that stays. The description at the top of the file mentions only the tall case, so it has to state the other half of the rule as well.

A test should lay a page out at 400 by 900, then at 400 by 600, and compare both row heights with those of a new page laid out only at 400 by 600. It should also return to the tall size and expect 420 and 480 star shares, and check that exactly 400 by 800 counts as not tall. A pass with -1 for both sizes after a tall one should leave the tall weights in place. The test probably has to reach the grid through the page's content, since named elements are normally private.

@@ -1,7 +1,8 @@
 /*
  * Phone layout page that shows either the RPN or the algebraic button panel according to the
- * stored "IsRPN" setting, gives the lower grid row a star weight tied to width on tall screens,
- * and intercepts Back once the stack is large.
+ * stored "IsRPN" setting and intercepts Back once the stack is large. On tall screens it gives
+ * the lower grid row a star weight tied to width; at any other size the rows have the heights
+ * declared in the markup, even if the page was tall before.
  */
 using CASCalculator.Controls;
 using System;
@@ -12,6 +13,10 @@
 {
     public partial class MainPagePhone : ContentPage
     {
+        // Row heights as declared in the markup, put back when the page stops being tall.
+        private readonly GridLength _markupUpperHeight;
+        private readonly GridLength _markupLowerHeight;
+
         public MainPagePhone()
         {
             InitializeComponent();
@@ -19,6 +24,9 @@
             // mode.
             TheStack_RPNChanged(null, EventArgs.Empty);
             TheStack.RPNChanged += TheStack_RPNChanged;
+            // No size has been allocated yet, so the rows still hold the values from the markup.
+            _markupUpperHeight = TheGrid.RowDefinitions[0].Height;
+            _markupLowerHeight = TheGrid.RowDefinitions[1].Height;
         }
 
         private void TheStack_RPNChanged(object sender, EventArgs e)
@@ -43,10 +51,25 @@
             {
                 // Star weights are proportional, so width 400 and height 900 give rows of 420 and
                 // 480 shares.
-                TheGrid.RowDefinitions[0].Height = new GridLength(height - width * 6 / 5, GridUnitType.Star);
-                TheGrid.RowDefinitions[1].Height = new GridLength(width * 6 / 5, GridUnitType.Star);
+                SetRowHeights(
+                    new GridLength(height - width * 6 / 5, GridUnitType.Star),
+                    new GridLength(width * 6 / 5, GridUnitType.Star));
+            }
+            else if (width > 0 && height > 0)
+            {
+                // The page may have been tall before, for example ahead of a rotation, and the
+                // weights from that size must not outlive it. Sizes that are not known yet are
+                // passed as -1 and leave the rows alone.
+                SetRowHeights(_markupUpperHeight, _markupLowerHeight);
             }
             base.OnSizeAllocated(width, height);
+        }
+
+        // Sets both rows together, so that they always belong to the same page size.
+        private void SetRowHeights(GridLength upper, GridLength lower)
+        {
+            TheGrid.RowDefinitions[0].Height = upper;
+            TheGrid.RowDefinitions[1].Height = lower;
         }
 
         protected override bool OnBackButtonPressed()
